When chunked curve building fails and the hatch is built segment by segment, dotted patterns lose their dots, because every dot is drawn as a plain line. The fallback should support dots too, as solid marks in the hatch colour, so such patterns stay recognisable.

The fallback loop passes every Seg to CreateLineSegment using X1, Y1, X2 and Y2, and never looks at IsDot or R. A dot carries a centre and a radius, and its two end points are probably the same, so what comes out is at best a line of no length. The styling loop then sets only outline colour and width, so nothing in this path could look like a filled dot even if the shape were right.

Take a dot at (1, 2) with R 0.03. The present lines ask for a line from (1, 2) to (1, 2), assuming both ends coincide, and the radius is lost. The new lines ask for an ellipse centred on (1, 2) with both radii 0.03 over 0 to 360, filled with col. An ordinary segment from (0, 0) to (3, 0) still goes through CreateLineSegment with the same four coordinates.

I branch on IsDot inside the existing inner try, so an ellipse that cannot be created is skipped on its own, as a failed line is today. Drawing a dot as a very short line would need no fill, but it would throw away R and leave the size to the 0.06 mm outline. For the fill I reuse anyDot, which is probably true as soon as one segment is a dot, and apply it in the styling loop after placement, next to colour and width. In a mixed pattern the straight lines receive the fill as well, which is harmless because a single straight line encloses no area. Patterns without dots get no fill call.

The signature of Build and its messages stay as they are, so the service that calls it needs no change. One result can differ: a pattern made only of dots, whose zero-length lines might all be refused, can now succeed instead of returning "未生成线段". A test should force this path with a mixed pattern and check that dots become filled ellipses of radius R and lines keep their end points. The comments that say dots become lines and that no fill is applied have to change too.

@@ -307,21 +307,26 @@
                     return null;
                 }
 
-                // 回退：分块建不成时逐段建直线
+                // 回退：分块建不成时逐段建直线 / 点
                 ShapeRange all = null;
-                // In this path every Seg, dots included, becomes a plain line segment, and any
-                // segment that fails is skipped on its own.
+                // In this path every Seg becomes its own shape, an ellipse of radius R for a dot
+                // and a line segment otherwise; any that fails is skipped on its own.
                 try { all = app.CreateShapeRange(); } catch { }
                 if (all == null) return "无法创建 ShapeRange";
                 foreach (Seg sg in segs) {
                     try {
-                        Shape sh = lyr.CreateLineSegment(sg.X1, sg.Y1, sg.X2, sg.Y2);
+                        Shape sh;
+                        if (sg.IsDot) {
+                            sh = ((IVGLayer)(object)lyr).CreateEllipse2(sg.X1, sg.Y1, sg.R, sg.R, 0, 360, false);
+                        } else {
+                            sh = lyr.CreateLineSegment(sg.X1, sg.Y1, sg.X2, sg.Y2);
+                        }
                         try { all.Add(sh); } catch { }
                     } catch { }
                 }
                 if (all.Count == 0) return "未生成线段";
-                // Here color and width are set after placement, the reverse of the chunked path,
-                // and no fill is applied.
+                // Here color, width and fill are set after placement, the reverse of the chunked
+                // path; fill is applied only when dots exist, so the dot ellipses appear solid.
                 try { all.AddToPowerClip(region, cdrTriState.cdrTrue); }
                 catch (Exception ex) {
                     return "置入容器失败：" + ex.Message;
@@ -332,6 +337,9 @@
                     catch { }
                     try { all[i].Outline.Width = Mm(0.06); }
                     catch { }
+                    if (anyDot) {
+                        try { all[i].Fill.ApplyUniformFill(col); } catch { }
+                    }
                 }
                 QuickFillService.Log("矢量剖面线完成（兜底逐段）图案=" + pat.Name
                     + " 线段数=" + segs.Count
